Callers that hand PostCommoditySaleDate a list of sales cannot tell which machines had their stored data version written and which were already up to date. Let them optionally find out, per machine and with the time, so follow-up work can be limited to those machines. Existing calls must keep working unchanged.

The list form of PostCommoditySaleDate is void and takes only the Transaction and the sales records. Inside the loop it decides for each machine whether a version statement has to run, and status == 1 marks that case just before ExecuteNonQuery. That decision is what a caller would need to avoid redoing work for machines whose version did not move, yet it stays in a local variable and is lost at the end of each pass.

I add an optional List<string> named advancedVersions, null by default, which the method fills as it goes. Returning a count would be smaller, but it would not say which machines moved, and changing the return type touches the signature for everyone. An optional trailing parameter lets two-argument source calls compile as before, though assemblies built against the old signature need rebuilding. Each entry is the three codes and the date joined with commas, so one string identifies the machine and its new time. The overload taking JSON is outside this request, because it is the list form that gives its caller nothing back.

Take machine A,S1,M1 with a stored version of 08:00 and a latest sale at 09:00 on the same day, and machine B,S2,M2 whose stored version equals its latest sale. Today the first runs a statement, the second runs none, and the caller learns nothing about either. With a list supplied, it receives one entry starting with "A,S1,M1," and ending with the 09:00 date in its default text form, and nothing for B. Without a list, the same statement runs and nothing is collected.

The entry is added after ExecuteNonQuery returns, so a statement that throws leaves no entry for that machine. The writes still belong to the caller's transaction, so the entries only hold if the caller commits, and the parameter comment says so. The list is appended to and never cleared, which lets one list serve several calls. A test should pin down a first-time machine, a later time, an equal time and an earlier time, expecting entries only for the first two, plus a call that omits the list.

@@ -316,7 +316,13 @@
         /// 上传市场销售数据版本的时间
         /// </summary>
         /// <param name="_DataCommoditySale"></param>
-        public static void PostCommoditySaleDate(Transaction _Transaction, List<CommoditySale> _DataCommoditySale)
+        /// <param name="advancedVersions">
+        /// Optional list that receives one "SERVERPARTCODE,SHOPCODE,MACHINECODE,ENDDATE" entry for
+        /// each machine whose version row is inserted or moved forward. Entries are appended, and
+        /// they hold only if the caller commits the transaction.
+        /// </param>
+        public static void PostCommoditySaleDate(Transaction _Transaction, List<CommoditySale> _DataCommoditySale,
+            List<string> advancedVersions = null)
         {
             // The version rows are read and written through the caller's Transaction, as in the
             // JSON commodity-sale method.
@@ -366,6 +372,12 @@
                 if (status == 1)
                 {
                     _ENDACCOUNT.ExecuteNonQuery(sql, null);
+                    // Added after the write, so a statement that throws leaves no entry for its
+                    // machine.
+                    if (advancedVersions != null)
+                    {
+                        advancedVersions.Add(p.SERVERPARTCODE + "," + p.SHOPCODE + "," + p.MACHINECODE + "," + p.ENDDATE);
+                    }
                 }
                 if (dt != null)
                 {
